The drone special mission popup is a singleton that is reused for every mission, but opening it only ever switches parts of the view on and never switches them back. If it was first opened for a mission whose ship is not owned, every later mission also sends the player to Upgrade. Mode buttons locked by one mission stay locked for a fully cleared one, and several modes can show as selected at once. A ticket award hidden by picking a mode never returns, and a ship shown black stays black. Each opening should show only the chosen mission's own state.

The popup fills itself in one long method, SetInfo, which Show(int) calls just before showing. Since the class is a SingletonPopup, the same instance and the same scene objects are reused each time a mission is picked. SetInfo is written as if it starts from a freshly loaded prefab, and almost every part of it only pushes state in one direction.

The clearest case is the lock on unowned ships. SetInfo calls disableDrone.SetActive(true) when GetMiniShip(selectLevel) is 0 and does nothing otherwise. ClickStart decides between starting and sending the player to Upgrade by reading disableDrone.activeInHierarchy. So if the popup is first opened for a mission whose ship is not owned, and then for one whose ship is, the lock is still active and the start button still shows the must-have-ship notice. That mission cannot be started until the scene reloads.

The mode buttons have the same one-way problem. When fewer than three modes are passed, btnMedium, btnHard and btnCrazy get interactable = false. When all three are passed, nothing touches them. They stay locked after a partly played mission, even for a cleared mission where they should be free. Selection works the same way. SetInfo activates selectState[currentMode] without clearing the others, so mission A at mode 1 followed by a cleared mission B (reset to mode 0) leaves both selectState[0] and selectState[1] lit. ClickSelectMode clears the whole array, but SetInfo does not.

The award and the ship tint complete the picture. ClickSelectMode hides awardTicket, and nothing shows it again, so after one hand-picked mode the ticket award is gone for every mission until the scene reloads. In the ship loop, the third ship of index 7 or 8 gets Color.black and is never set back. Opening mission 8 and then mission 1 leaves mission 1's third ship black. The progress bar only changes in the four switch cases, so any other pass count keeps the previous mission's fill.

Here is a concrete run. First open index 1 with its ship not owned and one mode passed: the lock shows, the buttons lock, selectState[1] lights, and the fill is 0.33. Then open index 0 with its ship owned and three modes passed. Today the lock stays active, the three buttons stay locked, selectState[1] stays lit next to the new selectState[0], and the fill becomes 1. The award text reads coinValue[0] = 2000 with a gold icon. After the change, the second opening clears the lock, frees the buttons, lights only selectState[0], and shows the same 2000 gold and a ticket value of ticketValue[0] = 1.

I could patch each spot where it goes wrong, for example by adding an else branch for disableDrone and another for the buttons. But the real issue is that SetInfo has no starting point, so the next thing added to the popup would repeat the mistake. I would rather give the popup one place that sets it back to a known state. SetInfo then builds on that state every time. ResetState turns off the lock and every selectState entry, makes the three mode buttons interactable, shows awardTicket again, empties the bar, and puts the gold icon back. SetInfo calls it first.

The values ResetState uses are taken from what the code already treats as the default. The cleared-mission branch leaves the buttons as they are, which only makes sense if the prefab has them interactable. Gold is what every mode but 2 shows. awardTicket is only ever hidden, so it starts visible. For the ship tint I use Color.white, which is probably what the prefab has, because the code only ever darkens it. I set the tint per ship, black for the third ship of index 7 or 8 and white otherwise, rather than in ResetState. That keeps the rule in one place.

While SetInfo is being reworked, I also split it up. It currently mixes ship images, the lock, the progress bar, the mode buttons and the award in over a hundred lines. I move these into ShowShips, ShowProgress, ShowModes and ShowAward, and SetInfo becomes a short run of calls. The lock becomes a single SetActive with the ownership test as its argument, so it is set both ways. The old "not own" remark stays next to it. The existing comment above it, that ClickStart sends the player to Upgrade while it shows, stays true.

Order matters in the new SetInfo. ShowModes still changes currentMode from 3 to 0 on a cleared mission, and the award must be read for that preselected mode, as it is today. So ShowAward runs after ShowModes and takes currentMode as its mode. ShowProgress gets the raw pass count before it is folded, so a cleared mission still shows a full bar. ResetState runs before everything, so nothing it clears can undo the mission's own state.

The award icon becomes a small GetAwardSprite lookup with the same mapping as the current switch. Missions 0, 1, 3 and 4 get crystal, 2 and 5 get the normal card, and 6 and 7 get the epic card, all only for mode 2. Other modes get gold. The old switch left the icon unchanged for an index outside 0 to 7, but that case probably never arrives: ticketValue has eight entries and is read first, so such an index already fails there. I return gold for it, which also matches what ResetState leaves. Coin text is unchanged: over 1000 it is formatted with "n0", otherwise it is prefixed with "x". For index 1 at mode 2 this still reads coinValue[5] = 2 and shows "x2" with a crystal icon.

ShowProgress keeps the same fills for 1, 2 and 3 passed modes (0.33, 0.67 and 1) and 0 for none. Any other value now gives an empty bar instead of the previous mission's fill. That is the one visible difference outside the stale-state fixes, and it is the intended one. ClickSelectMode keeps its documented behaviour of showing the default 500 gold and hiding the ticket award. I only extend its comment to say the ticket returns the next time the popup is shown. The class summary also gains a sentence saying each Show starts from a clean state.

Callers are not affected. The popup is created elsewhere with AddComponent and shown with Show(int). Those names, the serialized fields and ClickStart's reading of disableDrone are unchanged. All new methods are private. ClickStart still sets the same ItemManager statics from currentMode and selectLevel, and both are still set in SetInfo as before.

A test, in play mode or with the popup wired up by hand, should show the popup twice. The first time is for a mission with an unowned ship and one mode passed. The second is for a mission with an owned ship and three modes passed. It should check that disableDrone is inactive, the three buttons are interactable, exactly one selectState entry (index 0) is active, and the fill is 1. A second case should call ClickSelectMode(1), then show the popup again and check that awardTicket is active and the coin text is the table value rather than 500. A third should show index 7 and then index 0, and check that imgShip[2] is white again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a drone special mission: its ships, its progress through three modes, its award, and a
-/// start button.
+/// start button. The popup is reused for every mission, so each Show(int) first puts back what the
+/// previous mission or a hand-picked mode changed.
 /// </summary>
 public class UIPopupSpecialDrone : SingletonPopup<UIPopupSpecialDrone>
 {
@@ -59,112 +60,24 @@
     
     private void SetInfo(int index)
     {
-        imgDrone.sprite = sprDrone[index];
-        imgDrone.SetNativeSize();
-        for (int i = 0; i < imgShip.Length; i++)
-        {
-            // sprShip uses the same three-per-mission layout as coinValue.
-            imgShip[i].sprite = sprShip[index * 3 + i];
-            imgShip[i].SetNativeSize();
-            if (i == 2)
-            {
-                if(index==7 || index==8)
-                {
-                    imgShip[i].color = Color.black;
-                }
-            }    
-        }       
+        ResetState();
+        ShowShips(index);
         // selectLevel counts from 1, so index 0 is mission D1.
         selectLevel = index + 1;
         txtNameMission.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_mission, "D"+selectLevel);
 
         // While this shows, ClickStart sends the player to Upgrade instead of starting.
-        if (ItemManager.Instance.GetMiniShip(selectLevel) == 0) //not own
-        {
-            disableDrone.SetActive(true);
-        }
-
-
-
-        // The number of modes passed, 0 to 3; each one fills a third of the bar.
+        // It is set both ways, so an owned ship clears the lock left by a mission whose ship is not.
+        disableDrone.SetActive(ItemManager.Instance.GetMiniShip(selectLevel) == 0); //not own
+
+
+
+        // The number of modes passed, 0 to 3.
         currentMode = ItemManager.Instance.GetPassDroneSpecial(index + 1);
-        switch (currentMode)
-        {
-            case 0:
-                imgProgress.fillAmount = 0f;
-                break;
-            case 1:
-                imgProgress.fillAmount = 0.33f;
-                break;
-            case 2:
-                imgProgress.fillAmount = 0.67f;
-                break;
-            case 3:
-                imgProgress.fillAmount = 1f;
-                break;
-        }
-
-        // Only with all three modes passed are the mode buttons left selectable, reopening at mode
-        // 0. Otherwise the next mode to play is preselected and the buttons are locked.
-        if (currentMode >= 3)
-        {
-            currentMode = 0;
-        }
-        else
-        {
-            btnMedium.interactable = false;
-            btnHard.interactable = false;
-            btnCrazy.interactable = false;
-        }
-        selectState[currentMode].SetActive(true);
-        txtTicket.text = ticketValue[index].ToString();
-        // With index 1 and mode 2 this reads coinValue[5] = 2.
-        int money = coinValue[index * 3 + currentMode];
-        if(money>1000)
-        {
-           txtCoin.text = money.ToString("n0");
-        }
-        else
-        {
-           txtCoin.text = "x" + money.ToString("n0"); 
-        }        
-        // Only mode 2 awards something other than gold; its icon depends on the mission.
-        if (currentMode == 2)
-        {
-            
-            switch (index)
-            {
-                case 0:
-                    imgCoin.sprite = sprCrystal;
-                    break;
-                case 1:
-                    imgCoin.sprite = sprCrystal;
-                    break;
-                case 2:
-                    imgCoin.sprite = sprNormal;
-                    break;
-                case 3:
-                    imgCoin.sprite = sprCrystal;
-                    break;
-                case 4:
-                    imgCoin.sprite = sprCrystal;
-                    break;
-                case 5:
-                    imgCoin.sprite = sprNormal;
-                    break;
-                case 6:
-                    imgCoin.sprite = sprEpic;
-                    break;
-                case 7:
-                    imgCoin.sprite = sprEpic;
-                    break;
-            }
-
-        }
-        else
-        {
-            imgCoin.sprite=sprGold;
-        }
+        ShowProgress(currentMode);
+        // ShowModes may fold a cleared mission back to mode 0, so the award is read after it.
+        ShowModes();
+        ShowAward(index, currentMode);
     }
 
 
@@ -177,7 +90,8 @@
         }
         selectState[index].SetActive(true);
         currentMode = index;
-        // A mode picked by hand shows the default 500 gold and hides the ticket award.
+        // A mode picked by hand shows the default 500 gold and hides the ticket award until the
+        // popup is shown again.
         txtCoin.text = defaultCoin.ToString("n0");
         imgCoin.sprite = sprGold;
         awardTicket.SetActive(false);
@@ -298,4 +212,130 @@
     		return true;
     	}
     }
+
+    /// <summary>
+    /// Puts back what a previous mission or ClickSelectMode may have left behind: no lock, no
+    /// mode selected, all mode buttons selectable, the ticket award visible, an empty bar and a
+    /// gold award icon.
+    /// </summary>
+    private void ResetState()
+    {
+        disableDrone.SetActive(false);
+        for (int i = 0; i < selectState.Length; i++)
+        {
+            selectState[i].SetActive(false);
+        }
+        btnMedium.interactable = true;
+        btnHard.interactable = true;
+        btnCrazy.interactable = true;
+        awardTicket.SetActive(true);
+        imgProgress.fillAmount = 0f;
+        imgCoin.sprite = sprGold;
+    }
+
+    private void ShowShips(int index)
+    {
+        imgDrone.sprite = sprDrone[index];
+        imgDrone.SetNativeSize();
+        for (int i = 0; i < imgShip.Length; i++)
+        {
+            // sprShip uses the same three-per-mission layout as coinValue.
+            imgShip[i].sprite = sprShip[index * 3 + i];
+            imgShip[i].SetNativeSize();
+            // The third ship of missions 7 and 8 is shown black; every other ship gets its own
+            // colours back.
+            if (i == 2 && (index == 7 || index == 8))
+            {
+                imgShip[i].color = Color.black;
+            }
+            else
+            {
+                imgShip[i].color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each mode passed fills a third of the bar. Any other count leaves the bar empty.
+    /// </summary>
+    private void ShowProgress(int passed)
+    {
+        switch (passed)
+        {
+            case 1:
+                imgProgress.fillAmount = 0.33f;
+                break;
+            case 2:
+                imgProgress.fillAmount = 0.67f;
+                break;
+            case 3:
+                imgProgress.fillAmount = 1f;
+                break;
+            default:
+                imgProgress.fillAmount = 0f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only with all three modes passed are the mode buttons left selectable, reopening at mode
+    /// 0. Otherwise the next mode to play is preselected and the buttons are locked.
+    /// </summary>
+    private void ShowModes()
+    {
+        if (currentMode >= 3)
+        {
+            currentMode = 0;
+        }
+        else
+        {
+            btnMedium.interactable = false;
+            btnHard.interactable = false;
+            btnCrazy.interactable = false;
+        }
+        selectState[currentMode].SetActive(true);
+    }
+
+    private void ShowAward(int index, int mode)
+    {
+        txtTicket.text = ticketValue[index].ToString();
+        // With index 1 and mode 2 this reads coinValue[5] = 2.
+        int money = coinValue[index * 3 + mode];
+        if (money > 1000)
+        {
+            txtCoin.text = money.ToString("n0");
+        }
+        else
+        {
+            txtCoin.text = "x" + money.ToString("n0");
+        }
+        imgCoin.sprite = GetAwardSprite(index, mode);
+    }
+
+    /// <summary>
+    /// Only mode 2 awards something other than gold; its icon depends on the mission.
+    /// </summary>
+    private Sprite GetAwardSprite(int index, int mode)
+    {
+        if (mode != 2)
+        {
+            return sprGold;
+        }
+        switch (index)
+        {
+            case 0:
+            case 1:
+            case 3:
+            case 4:
+                return sprCrystal;
+            case 2:
+            case 5:
+                return sprNormal;
+            case 6:
+            case 7:
+                return sprEpic;
+            default:
+                return sprGold;
+        }
+    }
 }
